The value classes for the property panel say which control they stand for only in their comments. Code that needs to know whether a value is edited as text, as a choice from a list, as a check mark, as a list with add and delete buttons or through the data type picker has to test for concrete classes and know which of them belong together. Let each of these values report its own kind of control, with derived combo values answering as combos and method argument text answering as text. Existing construction and type-based view selection must keep working unchanged.

The classes TextValue, ComboValue, CheckBoxValue, AddRemoveValue, MethodArgumentsTextValue and DataTypePickerValue each exist to stand for one sort of view on a panel. That is the central fact about each of them, and today it is written only in the summary above the class: TextBox, Edit Combo/ListBox, CheckBox, ListBox plus two buttons. In code the fact exists solely as the identity of the class. Nothing on the object can be asked for it.

That is fine for a view layer that maps a class to a template, and the panel probably works that way. It is awkward for anything else that holds a value and wants to act on the control behind it, such as deciding how focus behaves or how a panel test finds its input. Such code needs a chain of type tests that repeats what the summaries say, and the chain goes stale silently when a class joins the family.

The grouping is also not obvious from the class names. TextValue and MethodArgumentsTextValue are both described as a TextBox for a text value, yet one derives from LabelValue and the other from MethodArgumentsLabelValue. A check for exactly TextValue misses the second. In the other direction, DataTypePickerValue mentions a TextBox in its summary too, but describes a picker for a data type, so treating it as plain text would be wrong.

So I want the kind to be a value that the object carries. I add an enum, ValueEditorKind, with the members TextBox, ComboBox, CheckBox, AddRemoveList and DataTypePicker, and a small interface, IEditorValue, with a single read-only property EditorKind. Each of the six classes implements the interface and returns its one constant. The names follow the words already in the summaries, so a reader can match them without a table.

The obvious alternative is a virtual property on LabelValue. I decide against it for two reasons. LabelValue is declared elsewhere, and MethodArgumentsTextValue hangs off MethodArgumentsLabelValue, which may or may not go back to LabelValue; that would have to be checked first. An interface does not care about the answer. It also avoids forcing a plain label to name an editor, when the name suggests that it has none.

A static lookup from type to kind would be the other candidate. It would keep the classes untouched, but it is the same chain of type tests moved to one place, and it would still need a rule for derived classes. With the property on the class, inheritance supplies that rule, and whoever writes a new value class has the interface next to the existing examples.

Inheritance matters most for ComboValue. ComboAccessRestrictions, ComboLocales and ComboEventNotifiers derive from it, and they get EditorKind without any work of their own. I leave the property non-virtual on purpose: a class that derives from ComboValue is a combo, and a subclass that quietly claimed to be a check box would break the promise that this property is meant to make. If a real exception turns up, making it virtual later is a compatible step.

One distinction I do not encode is whether the combo accepts typed text. The summary of ComboValue says Edit Combo/ListBox, but I have no firm ground for saying that every class derived from it is editable as well. If the kind were called an editable combo, the derived classes would inherit a claim that may be false. ComboBox is true for all of them, and the comment on that enum member says that editability is left open.

Take a ComboLocales instance as an example. At present, a caller that wants its control has to know that the class derives from ComboValue and test for that; a comparison of the exact type with ComboValue gives false. With the new property, the instance is an IEditorValue and EditorKind gives ValueEditorKind.ComboBox, the same answer that a direct ComboValue gives.

Take a MethodArgumentsTextValue as the second example. Comparing its exact type with TextValue gives false today, although both summaries describe a TextBox. Afterwards both return ValueEditorKind.TextBox, so one comparison covers the two. A DataTypePickerValue returns ValueEditorKind.DataTypePicker instead, so the mention of a TextBox in its summary no longer misleads code that only wants free text fields.

Existing callers should notice nothing. The properties view model assigns new TextValue(newValue), new CheckBoxValue(newValue) and the like to ValueContent, and the constructors keep their signature and the classes keep their base types. Any template chosen by class still finds the same class. The additions are two public types, one more interface on each class and one more public property on each class.

There are two small risks to check at build time. If LabelValue or MethodArgumentsLabelValue already has a member called EditorKind, the new property hides it and the compiler warns; I think that is unlikely. Likewise, another namespace imported beside this one might already have a type called ValueEditorKind or IEditorValue, which would make the short name ambiguous there. Neither name is common enough to make me expect it, but a full solution build settles both.

A value that does not implement IEditorValue needs a defined meaning, since ValueContent may well hold a plain label. I state in the interface comment that such a value names no editor. I prefer that to a None member in the enum, because None would allow a class to implement the interface and still say nothing, and every consumer would then have two ways of spelling the same absence to handle.

Tests should construct each of the six classes and pin the exact kind: TextBox for both text classes, ComboBox, CheckBox, AddRemoveList and DataTypePicker for the others. One more case should read the property through IEditorValue on a class derived from ComboValue, such as ComboLocales, and expect ComboBox, since that is the inherited answer most likely to be disturbed later. Whether the constructors accept a bare parent in a test has to be checked against NodeDisplayValue.

@@ -2,6 +2,49 @@
 {
     using System.Collections;
     using Calrito.Opc.Client.Model.PropertyView;
+
+    /// <summary>
+    /// The kinds of control a value on a property panel can be edited with.
+    /// </summary>
+    public enum ValueEditorKind
+    {
+        /// <summary>
+        /// A TextBox for free text.
+        /// </summary>
+        TextBox,
+
+        /// <summary>
+        /// A Combo (ListBox) offering choices. Whether text can be typed as well is left open.
+        /// </summary>
+        ComboBox,
+
+        /// <summary>
+        /// A CheckBox.
+        /// </summary>
+        CheckBox,
+
+        /// <summary>
+        /// A ListBox with one button to add and one button to delete entries.
+        /// </summary>
+        AddRemoveList,
+
+        /// <summary>
+        /// A picker for a data type.
+        /// </summary>
+        DataTypePicker
+    }
+
+    /// <summary>
+    /// Implemented by the values that know the control they are edited with.
+    /// A value that does not implement this interface names no editor.
+    /// </summary>
+    public interface IEditorValue
+    {
+        /// <summary>
+        /// The kind of control the value is edited with.
+        /// </summary>
+        ValueEditorKind EditorKind { get; }
+    }
     
     /// <summary>
     /// The value class for properties on an object type node.
@@ -27,8 +70,16 @@
      /// <summary>
     /// Representing the view (TextBox) of a text value on a property panel. 
     /// </summary>
-    public class TextValue : LabelValue
-    {
+    public class TextValue : LabelValue, IEditorValue
+    {
+        /// <summary>
+        /// Text values are edited in a TextBox.
+        /// </summary>
+        public ValueEditorKind EditorKind
+        {
+            get { return ValueEditorKind.TextBox; }
+        }
+
         /// <summary>
         /// Ctor taking the parent value as argument.
         /// </summary>
@@ -43,8 +94,16 @@
     /// <summary>
     /// Representing the view (Edit Combo/ListBox) of a Combo (ListBox) value on a property panel. 
     /// </summary>
-    public class ComboValue : LabelValue
-    {
+    public class ComboValue : LabelValue, IEditorValue
+    {
+        /// <summary>
+        /// Combo values, including all derived ones, are edited in a Combo (ListBox).
+        /// </summary>
+        public ValueEditorKind EditorKind
+        {
+            get { return ValueEditorKind.ComboBox; }
+        }
+
         /// <summary>
         /// Ctor taking the parent value as argument.
         /// </summary>
@@ -75,8 +134,16 @@
     /// <summary>
     /// Representing the view (CheckBox) of a Checkbox value on a property panel. 
     /// </summary>
-    public class CheckBoxValue : LabelValue
-    {
+    public class CheckBoxValue : LabelValue, IEditorValue
+    {
+        /// <summary>
+        /// Checkbox values are edited with a CheckBox.
+        /// </summary>
+        public ValueEditorKind EditorKind
+        {
+            get { return ValueEditorKind.CheckBox; }
+        }
+
         /// <summary>
         /// Ctor taking the parent value as argument.
         /// </summary>
@@ -91,8 +158,16 @@
     /// <summary>
     /// Representing the view (ListBox + 2 Buttons (delete, and add)) of a AddRemove value on a property panel. 
     /// </summary>
-    public class AddRemoveValue : LabelValue
-    {
+    public class AddRemoveValue : LabelValue, IEditorValue
+    {
+        /// <summary>
+        /// AddRemove values are edited in a ListBox with an add and a delete button.
+        /// </summary>
+        public ValueEditorKind EditorKind
+        {
+            get { return ValueEditorKind.AddRemoveList; }
+        }
+
         /// <summary>
         /// Ctor taking the parent value as argument.
         /// </summary>
@@ -122,8 +197,16 @@
     /// <summary>
     /// Representing the view (TextBox) of a text value on a property panel. 
     /// </summary>
-    public class MethodArgumentsTextValue : MethodArgumentsLabelValue
-    {
+    public class MethodArgumentsTextValue : MethodArgumentsLabelValue, IEditorValue
+    {
+        /// <summary>
+        /// Text values of method arguments are edited in a TextBox, like any other text value.
+        /// </summary>
+        public ValueEditorKind EditorKind
+        {
+            get { return ValueEditorKind.TextBox; }
+        }
+
         /// <summary>
         /// Ctor taking the parent value as argument.
         /// </summary>
@@ -138,8 +221,16 @@
     /// <summary>
     /// Representing the view (TextBox) of a picker for a data type in method arguments panel. 
     /// </summary>
-    public class DataTypePickerValue : LabelValue
-    {
+    public class DataTypePickerValue : LabelValue, IEditorValue
+    {
+        /// <summary>
+        /// Data types are chosen with a picker, not entered as free text.
+        /// </summary>
+        public ValueEditorKind EditorKind
+        {
+            get { return ValueEditorKind.DataTypePicker; }
+        }
+
         /// <summary>
         /// Ctor taking the parent value as argument.
         /// </summary>
